The add, delete and edit actions of the NTRIP account wrapper turn the edited settings into the account type the service expects by a silent cast. If the wrapper holds any other kind of account, the cast gives null and null is sent to the server. An add can then fail with the misleading "account not unique" message. A delete or edit may do nothing, or fail somewhere on the server. These actions should refuse such settings before calling the service, with an error that names the type involved. Normal accounts must behave exactly as they do now.

The wrapper is written against `NtripAccountBase`. The `NtripAccount` property casts `EditedSettings` to that base type, and `CreateNewWrapper` and `WrapNtripAccountArray` both take `NtripAccountBase`. The three write operations are the exception. `AddSettingsToBase`, `DeleteSettingsFromBase` and `EditSetting` each pass `GetSettingsFromWrapper() as NtripAccount` to the WCF client, because `NtripAdd`, `NtripDelete` and `NtripEdit` take the concrete `NtripAccount`. The wrapper promises to work with any account base type, but the service accepts only one concrete type, and nothing checks that they match.

The `as` operator is the real problem. When the settings are an `NtripAccountBase` but not an `NtripAccount`, the expression gives null, and that null is passed straight to the service. Nothing in the wrapper notices. For an add, the outcome depends on what the server does with a null account. If it reports false, the code throws `BraleTraException` with `NotUniqueNtripAccountError`, which tells the user that a login clashes when the real cause is a type mismatch on the client. For a delete or edit, the return value is not looked at at all. The user either sees an unrelated server-side failure or sees nothing, and the account on the server is unchanged.

The same happens if a subclass overrides `GetSettingsFromWrapper` and returns something that is not an `NtripAccount`, because all three calls go through that virtual method.

I want one place that turns the edited settings into the value the service accepts and refuses anything else loudly. I will add a private helper, `GetServiceAccount`, that calls `GetSettingsFromWrapper()` and casts with `as NtripAccount`, so that types derived from `NtripAccount` are still accepted as they are today. If the result is null, the helper throws `InvalidOperationException` with a message that gives the runtime type it got (or says null) and the type the service requires. All three operations then call this helper instead of writing the cast inline.

I chose `InvalidOperationException` over `BraleTraException` on purpose. In this file `BraleTraException` carries localized, user-facing messages from `Resources`, such as the not-unique error. A type mismatch is not a condition the user can fix; it is a wrong combination of wrapper and settings in code. I also do not want to invent a new resource key the resources assembly may not have. The English message is meant for whoever debugs the mismatch.

Another option is to tighten the `NtripAccount` property or the constructors so that only `NtripAccount` can be wrapped. That would change what the abstract base accepts, and it would touch `CreateNewWrapper` and `WrapNtripAccountArray`, which take `NtripAccountBase` by design. Those signatures are part of the contract with subclasses such as `NtripAccountWpfWrapper`, so I leave them alone. Reading, listing and displaying an account of another type keep working. Only sending it to a service that cannot take it is refused. The check belongs at the service boundary.

Here is the normal case. `NtripAccountWpfWrapper(client)` builds its settings from `new NtripAccount()`. `GetServiceAccount` returns that same instance, so `NtripAdd`, `NtripDelete` and `NtripEdit` receive exactly the object they receive today. The add still turns a false result into the not-unique `BraleTraException`. Nothing a caller observes changes for accounts that really are `NtripAccount`. The same holds for accounts that come back from `NtripGetList` and are wrapped through `CreateNewWrapper`, provided they are `NtripAccount` instances, which is probably the case since the service hands them out.

Now the mismatched case: a wrapper whose settings are some other subclass of `NtripAccountBase`. Today `AddSettingsToBase` calls `NtripAdd(null)`. If the server answers false, the user sees the not-unique message. With the helper, the add throws `InvalidOperationException` before any service call, and the message names that subclass's full type name and `NtripAccount`. For delete and edit, what today is a silent null request becomes the same exception, also thrown before the call. A null `EditedSettings` is refused the same way, and the message says null instead of a type name. This exception type is the one difference a caller can see. It only appears in cases that never worked correctly.

The helper is private and all the public signatures stay the same, so the subclass and the control that casts its `DataContext` to `NtripAccountBaseWpfWrapper` are unaffected. The comment in `AddSettingsToBase` about the false result stays true. I will keep it and add a short note that the mismatch check comes first. The header comment describes the mapping onto the service calls, so it should also state that these three actions accept only `NtripAccount` settings.

A test should cover four cases. First, a wrapper built with `new NtripAccount()` still passes that same instance to each of the three service calls. Second, a false add result still raises `BraleTraException` with the not-unique message. Third, a wrapper whose settings are another `NtripAccountBase` type throws `InvalidOperationException` from add, delete and edit without calling the service at all. Fourth, a settings object derived from `NtripAccount` is still accepted.

@@ -2,7 +2,8 @@
  * Wraps an NTRIP account settings object for editing and maps the list, add, delete and edit
  * actions onto the matching calls of the client's WCF service. Subclasses pick the concrete
  * account type through CreateNewWrapper, which WrapNtripAccountArray uses to wrap each account the
- * server returns.
+ * server returns. The add, delete and edit actions can only send NtripAccount settings to the
+ * service; any other account type is refused with an InvalidOperationException before the call.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,25 @@
 			return NtripAccount;
 		}
 
+		/// <summary>
+		/// Returns the edited account in the form the WCF service accepts. The service operations
+		/// take an NtripAccount, so any other settings type cannot be sent and is refused here
+		/// instead of reaching the server as null.
+		/// </summary>
+		private NtripAccount GetServiceAccount()
+		{
+			var settings = GetSettingsFromWrapper();
+			var account = settings as NtripAccount;
+			if (account == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The edited settings of type {0} cannot be sent to the NTRIP service, which accepts only {1}.",
+					settings == null ? "null" : settings.GetType().FullName,
+					typeof(NtripAccount).FullName));
+			}
+			return account;
+		}
+
 		public override string DeleteConfirmationString
 		{
 			get
@@ -66,7 +86,9 @@
 
 		public override void AddSettingsToBase()
 		{
-			var result = Client.WcfClient.NtripAdd(GetSettingsFromWrapper() as NtripAccount);
+			// Settings that are not an NtripAccount are refused before the service is called, so a
+			// type mismatch is never reported as a not-unique account.
+			var result = Client.WcfClient.NtripAdd(GetServiceAccount());
 
 			// A false result from the service becomes an exception carrying the not-unique account
 			// message, so callers see the failure only by catching it.
@@ -79,12 +101,12 @@
 
 		public override void DeleteSettingsFromBase()
 		{
-			Client.WcfClient.NtripDelete(GetSettingsFromWrapper() as NtripAccount);
+			Client.WcfClient.NtripDelete(GetServiceAccount());
 		}
 
 		public override void EditSetting()
 		{
-			Client.WcfClient.NtripEdit(GetSettingsFromWrapper() as NtripAccount);
+			Client.WcfClient.NtripEdit(GetServiceAccount());
 		}
 
 		public override string ToString()
